The two book-item menu extensions each repeat the same type check in their constructors and cast their stored item back to its real type in every click handler. A third extension would have to copy both patterns again. Attach nests six levels deep, and the "BookMenuExtension_" name prefix, which ties Attach to the Closing cleanup, is typed out in three separate places. This code should be simpler to read and extend. The menu entries, their names, the cleanup and the exceptions for a wrong item type must all stay exactly as they are.

Attach does three jobs inline. It walks every type in the executing assembly and keeps the subclasses of BookMenuExtension. For each BookMenuExtensionAttribute it compares the attribute's Type with the item's runtime type. When a match has a constructor taking one BaseBookItems, it builds the extension and writes a separator and one ToolStripMenuItem per entry into the menu. Each guard opens another brace, so the code that actually adds the items sits under six levels of nesting, with its comments squeezed to the right edge.

The two concrete extensions repeat a pattern that belongs to neither of them. TagBookMenuExtension's constructor checks item is SyncTagBookItems and throws ArgumentException("item") otherwise. FavoriteBookMenuExtension does the same with FavoriteBookItems. After that, every handler rebuilds the typed reference by hand: ((SyncTagBookItems)BookItems) appears three times and ((FavoriteBookItems)BookItems) once. The only point of the constructor check is to make those casts safe, as the comment in the Tag constructor says. The check and the casts are one idea, written in four places.

The prefix "BookMenuExtension_" is a contract between the code that names the added items and menu_Closing, which removes them by that prefix. Today the literal appears three times: in the separator name "BookMenuExtension_Separator", in the entry name built from the title, and in the StartsWith test. If one of the three changes and the others don't, the cleanup quietly stops removing some items. Those items would then pile up on the menu each time it opens.

For the duplication in the extensions, I want a generic intermediate base, BookMenuExtension<T> where T : BaseBookItems. Its constructor takes a BaseBookItems, passes it to the existing base, and throws ArgumentException("item") unless the item is T. It also exposes an Item property of type T that returns (T)BookItems. Because the constructor has already rejected anything else, that cast cannot fail. TagBookMenuExtension then derives from BookMenuExtension<SyncTagBookItems> and FavoriteBookMenuExtension from BookMenuExtension<FavoriteBookItems>. Their constructors shrink to a pass-through, and their handlers use Item.Color and Item.ClearItems(). The constraint assumes SyncTagBookItems and FavoriteBookItems really derive from BaseBookItems. They are probably classes in that hierarchy, given that the attribute match relies on IsSubclassOf, but the constraint will confirm that at compile time.

I looked at another route the code suggests: keep the non-generic base and add a protected helper that each subclass calls to check the type. That would remove the duplicated constructor bodies but not the casts in the handlers, and each subclass would still have to remember to call it. The generic base handles both problems in one spot, and a new extension gets the check simply by naming its item type.

Reflection has to keep working. Attach looks constructors up with GetConstructor(new Type[] { typeof(BaseBookItems) }). The subclasses keep exactly that public signature, so they are still found. IsSubclassOf follows the whole inheritance chain, so TagBookMenuExtension is still a subclass of BookMenuExtension even with the generic class in between. The open generic type BookMenuExtension`1 will also show up in GetTypes and pass the IsSubclassOf test. It has no BookMenuExtensionAttribute, though, so the attribute loop finds nothing for it and it is never instantiated, which is also good because it is abstract. Giving the generic class the same simple name as the non-generic one is legal in C#. typeof(BookMenuExtension) in Attach and BookMenuExtension.BookMenuExtensionMenuItem in the overrides still resolve to the non-generic type.

For the exceptions, I check the cases one at a time. Today, new TagBookMenuExtension(someFavoriteItem) runs the base constructor and then throws ArgumentException("item"). After the change, the generic constructor runs the same base constructor and throws the same exception with the same message. A null item goes the same way: null is T is false, so it throws ArgumentException, just as !(null is SyncTagBookItems) does now. The order of work is also unchanged: base first, then the check.

Inside Attach I am only changing the shape. The loop over types becomes "if not a subclass, continue". The attribute loop iterates BookMenuExtensionAttribute directly. That is safe because GetCustomAttributes was asked for exactly that type, so the old "as" cast could never give null there. The type match and the constructor lookup become early continues too. I am deliberately keeping the per-attribute loop and not collapsing it into "any attribute matches". An extension marked with two overlapping types is built and appended once per matching attribute today, and I don't want to change that quietly. For the same reason, the Closing handler is still subscribed once per built extension, at the same point as now.

The part that writes items moves into a private static helper, AppendMenuItems(extension, menu). Each call holds its own separatorAdded flag. That keeps the current rule: every extension that yields at least one entry gets its own separator, and one that yields nothing adds nothing. I'll carry the reset-per-extension comment and the comment about duplicate titles over to the helper, reworded where needed so they stay accurate.

The prefix becomes a private const, NamePrefix, with the value "BookMenuExtension_". The separator's name is NamePrefix + "Separator", which is still "BookMenuExtension_Separator". The entry names are NamePrefix + title, and menu_Closing tests StartsWith(NamePrefix). All three strings have the same values as before. That matters because the item names are the only link between adding items and cleaning them up.

menu_Closing currently casts sender to ContextMenuStrip four times. I'll cast it once into a local and use that everywhere. The loop logic stays the same: the index advances only when nothing was removed, and the handler unsubscribes itself at the end using a new delegate.

Take a SyncTagBookItems item passed to Attach on a menu that has only its own items. Today the menu ends up with three more entries: a separator named "BookMenuExtension_Separator", then "タグ色の選択" named "BookMenuExtension_タグ色の選択", then "タグ色のクリア" named "BookMenuExtension_タグ色のクリア", plus one Closing subscription. After the change, AppendMenuItems adds those same three items with the same names in the same order, and Attach subscribes Closing once. On close, menu_Closing strips all three and unsubscribes. For a FavoriteBookItems item, both versions add one separator and "内容のクリア". The caller that does BookMenuExtension.Attach(items, contextMenuStrip_TreeView) sees no difference.

The color handlers behave the same. OnSelectColorClick seeds the dialog from Item.Color and writes back only on DialogResult.OK. OnClearColorClick sets Item.Color to Color.Empty. Item is the same object BookItems returned, just typed. The comment about rejecting other types moves from the Tag constructor to the generic base, where the check now lives.

A test should pin down a few things. Attach on a SyncTagBookItems adds exactly the three items above with those names, and closing the menu leaves only the original items with no handler left subscribed. A subclass of SyncTagBookItems still gets the Tag entries. Constructing TagBookMenuExtension or FavoriteBookMenuExtension with the wrong item type, or with null, throws ArgumentException whose Message is "item". The open generic base must never be instantiated by Attach.

@@ -50,6 +50,12 @@
             _bookItems = bookItem;
         }
 
+        /// <summary>
+        /// Name prefix shared by every entry and separator that Attach adds; menu_Closing removes
+        /// items by it, so all three uses must agree.
+        /// </summary>
+        const string NamePrefix = "BookMenuExtension_";
+
         BaseBookItems _bookItems;
 
         public BaseBookItems BookItems
@@ -96,47 +102,49 @@
             // call, so an extension must live in this assembly to be found.
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
             {
-                if (type.IsSubclassOf(typeof(BookMenuExtension)))
+                if (!type.IsSubclassOf(typeof(BookMenuExtension)))
+                    continue;
+                foreach (BookMenuExtensionAttribute attr in type.GetCustomAttributes(typeof(BookMenuExtensionAttribute), false))
                 {
-                    foreach (object item in type.GetCustomAttributes(typeof(BookMenuExtensionAttribute), false))
-                    {
-                        BookMenuExtensionAttribute attr = item as BookMenuExtensionAttribute;
-                        // Matches the item's exact type or any type it derives from; e.g. an item
-                        // whose class derives from SyncTagBookItems still gets
-                        // TagBookMenuExtension's entries.
-                        if (attr.Type == bookItem.GetType() || bookItem.GetType().IsSubclassOf(attr.Type))
-                        {
-                            var ctor = type.GetConstructor(new Type[] { typeof(BaseBookItems) });
-                            if (ctor != null)
-                            {
-                                BookMenuExtension extension = (BookMenuExtension)ctor.Invoke(new object[] { bookItem });
-                                // Reset per extension, so each extension that yields at least one
-                                // entry gets its own separator in front of its entries, and one
-                                // that yields none adds nothing.
-                                bool separatorAdded = false;
-                                foreach (var extensionItem in extension.MenuItem)
-                                {
-                                    if (!separatorAdded)
-                                    {
-                                        ToolStripSeparator sep = new ToolStripSeparator();
-                                        sep.Name = "BookMenuExtension_Separator";
-                                        menu.Items.Add(sep);
-                                        separatorAdded = true;
-                                    }
-                                    ToolStripMenuItem mi = new ToolStripMenuItem(extensionItem.ItemTitle);
-                                    mi.Click += extensionItem.Click;
-                                    // The shared prefix, which the separator's name also carries,
-                                    // is what menu_Closing searches for; a name is the prefix plus
-                                    // the title, so two entries with the same title get the same
-                                    // name.
-                                    mi.Name = "BookMenuExtension_" + extensionItem.ItemTitle;
-                                    menu.Items.Add(mi);
-                                }
-                                menu.Closing += new ToolStripDropDownClosingEventHandler(menu_Closing);
-                            }
-                        }
-                    }
+                    // Matches the item's exact type or any type it derives from; e.g. an item
+                    // whose class derives from SyncTagBookItems still gets
+                    // TagBookMenuExtension's entries.
+                    if (attr.Type != bookItem.GetType() && !bookItem.GetType().IsSubclassOf(attr.Type))
+                        continue;
+                    var ctor = type.GetConstructor(new Type[] { typeof(BaseBookItems) });
+                    if (ctor == null)
+                        continue;
+                    BookMenuExtension extension = (BookMenuExtension)ctor.Invoke(new object[] { bookItem });
+                    AppendMenuItems(extension, menu);
+                    menu.Closing += new ToolStripDropDownClosingEventHandler(menu_Closing);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one extension's entries to the menu, each named with NamePrefix.
+        /// </summary>
+        static void AppendMenuItems(BookMenuExtension extension, ContextMenuStrip menu)
+        {
+            // Called once per extension, so each extension that yields at least one entry gets
+            // its own separator in front of its entries, and one that yields none adds nothing.
+            bool separatorAdded = false;
+            foreach (var extensionItem in extension.MenuItem)
+            {
+                if (!separatorAdded)
+                {
+                    ToolStripSeparator sep = new ToolStripSeparator();
+                    sep.Name = NamePrefix + "Separator";
+                    menu.Items.Add(sep);
+                    separatorAdded = true;
+                }
+                ToolStripMenuItem mi = new ToolStripMenuItem(extensionItem.ItemTitle);
+                mi.Click += extensionItem.Click;
+                // The shared prefix, which the separator's name also carries, is what
+                // menu_Closing searches for; a name is the prefix plus the title, so two entries
+                // with the same title get the same name.
+                mi.Name = NamePrefix + extensionItem.ItemTitle;
+                menu.Items.Add(mi);
             }
         }
 
@@ -147,33 +155,55 @@
         /// </summary>
         static void menu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
+            ContextMenuStrip strip = (ContextMenuStrip)sender;
             int index = 0;
-            while (((ContextMenuStrip)sender).Items.Count > index)
-            {
-                var item = ((ContextMenuStrip)sender).Items[index];
+            while (strip.Items.Count > index)
+            {
+                var item = strip.Items[index];
                 // The index advances only when nothing is removed, because RemoveAt shifts the
                 // next item into the same slot.
-                if (item.Name.StartsWith("BookMenuExtension_"))
-                    ((ContextMenuStrip)sender).Items.RemoveAt(index);
+                if (item.Name.StartsWith(NamePrefix))
+                    strip.Items.RemoveAt(index);
                 else
                     index++;
             }
-            ((ContextMenuStrip)sender).Closing -= new ToolStripDropDownClosingEventHandler(menu_Closing);
+            strip.Closing -= new ToolStripDropDownClosingEventHandler(menu_Closing);
+        }
+    }
+
+    /// <summary>
+    /// Base for an extension that serves one book-item type T. It carries no
+    /// BookMenuExtension attribute, so Attach never builds it directly.
+    /// </summary>
+    public abstract class BookMenuExtension<T> : BookMenuExtension
+        where T : BaseBookItems
+    {
+        public BookMenuExtension(BaseBookItems item)
+            : base(item)
+        {
+            // Rejecting other types here means the cast in Item cannot throw, even for an
+            // instance built outside Attach.
+            if (!(item is T))
+            {
+                throw new ArgumentException("item");
+            }
+        }
+
+        public T Item
+        {
+            get
+            {
+                return (T)BookItems;
+            }
         }
     }
 
     [BookMenuExtension(typeof(SyncTagBookItems))]
-    public class TagBookMenuExtension : BookMenuExtension
+    public class TagBookMenuExtension : BookMenuExtension<SyncTagBookItems>
     {
         public TagBookMenuExtension(BaseBookItems item)
             : base(item)
         {
-            // Rejecting other types here means the casts to SyncTagBookItems in the click handlers
-            // cannot throw, even for an instance built outside Attach.
-            if (!(item is SyncTagBookItems))
-            {
-                throw new ArgumentException("item");
-            }
         }
 
         public override IEnumerable<BookMenuExtension.BookMenuExtensionMenuItem> MenuItem
@@ -191,10 +221,10 @@
             ColorDialog dialog = new ColorDialog();
             // The dialog opens on the item's current color, and only an OK result writes the
             // choice back, so Cancel leaves the item unchanged.
-            dialog.Color = ((SyncTagBookItems)BookItems).Color;
+            dialog.Color = Item.Color;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                ((SyncTagBookItems)BookItems).Color = dialog.Color;
+                Item.Color = dialog.Color;
             }
         }
 
@@ -204,20 +234,16 @@
         /// </summary>
         void OnClearColorClick(object sender, EventArgs e)
         {
-            ((SyncTagBookItems)BookItems).Color = System.Drawing.Color.Empty;
+            Item.Color = System.Drawing.Color.Empty;
         }
     }
 
     [BookMenuExtension(typeof(FavoriteBookItems))]
-    public class FavoriteBookMenuExtension : BookMenuExtension
+    public class FavoriteBookMenuExtension : BookMenuExtension<FavoriteBookItems>
     {
         public FavoriteBookMenuExtension(BaseBookItems item)
             : base(item)
         {
-            if (!(item is FavoriteBookItems))
-            {
-                throw new ArgumentException("item");
-            }
         }
 
         public override IEnumerable<BookMenuExtension.BookMenuExtensionMenuItem> MenuItem
@@ -231,7 +257,7 @@
 
         void OnClearClick(object sender, EventArgs e)
         {
-            ((FavoriteBookItems)BookItems).ClearItems();
+            Item.ClearItems();
         }
     }
 }
